Image settings that come back incomplete cannot be drawn from. If saved settings lack an entry, image height, width, padding, line weight and both font sizes come back as 0, and the line and text colors come back fully transparent, although the two on/off options have sensible values. A zero or negative number is also accepted as it stands.

Absent entries should get usable values: 600 wide, 400 high, padding 20, line weight 3, dimension font 20, angel font 16, black colors. Numbers that cannot work should be replaced the same way, also when saving. Zero padding stays valid, and usable values and explicitly chosen colors must be kept.

This class is the settings object behind the rebar image. The rest of the program creates one with an object initializer and also rebuilds one from JSON text through JsonSerializer.Deserialize. That second route matters here, because the deserializer constructs the object first and then calls a setter only for the entries it finds. Whatever the constructor leaves in a field is therefore what the program gets for every entry the text does not contain.

For two of the fields somebody already took care of that: _CreateAngelDimensionOrNot and _SaveImage both start as true. The six integers and the two colors have no initial value at all. An int starts at 0, and the default of System.Windows.Media.Color has all channels at 0, including alpha, which means it is fully transparent and not black. So a settings text that is missing LineColor asks for a line nobody can see, while the switch next to it behaves properly.

The second half of the problem is in the setters. Each integer setter stores value unconditionally, so a 0 or a negative number that is present in the text gets through as easily as a missing entry does. An image with height 0 has no area, a line weight of 0 draws nothing useful, and a font size of 0 is not something WPF text is happy with. I treat both halves as one defect: the object can hold numbers from which no image can be made. Fixing only the initial values would leave any text that already contains zeros just as broken as before.

Take the input {"ImageWidth":800,"LineWeight":0}. With the present lines I get ImageWidth 800, ImageHeight 0, LineWeight 0, both font sizes 0, and both colors at alpha 0. With the new lines ImageWidth is still 800, ImageHeight is 400 because its setter never runs and the initial value remains, LineWeight is 3 because the setter sees 0 and falls back, the font sizes are 20 and 16, and both colors are opaque black. The booleans are true in both cases.

A second example concerns padding, which has a different lower bound. ImagePadding 0 is a perfectly reasonable request for a drawing that reaches the border, so it has to survive as 0. ImagePadding -5 is stored as -5 today and becomes 20 afterwards. That is why the helper takes the minimum as an argument: the five other numbers pass 1 and padding passes 0. A single "must be positive" rule would silently change a legitimate choice.

I considered throwing ArgumentOutOfRangeException from the setters. It is the stricter option, but a setter that throws during deserialization makes the whole load fail over one bad number, and the good entries beside it are lost. These are display preferences, so recovering is kinder than refusing. Clamping to the minimum is the other obvious idea, and it is worse than it sounds: a height of 0 would turn into a height of 1, which is formally valid and still gives an image nobody can read. Falling back to the same value used for an absent entry gives one simple rule for both situations.

Keeping the previous field value on bad input would also work for a freshly built object, but it makes the result depend on what was assigned earlier. With the fallback, assigning 0 to ImageHeight always gives 400, whether the object held 400 or 900 before. That is easier to state in the class comment and easier to test. It also has no ordering problem, because no setter looks at another property, so neither an object initializer nor the order of entries in the JSON can influence the outcome.

That independence is also why I do not check padding against the image size here. A padding of 300 in an image 400 high probably leaves no room for the bar, but deciding that inside a setter would require the other dimension to be set already, and the order of assignment is not something this class controls. Such a check belongs where all the values are known together, and I leave it out.

The colors get an initial value and nothing more. Colors.Black comes from the System.Windows.Media namespace that is already imported, so no new using is needed. I do not replace a transparent color that is assigned explicitly, since alpha 0 is a legal color and the setter cannot tell an accident from a choice. The consequence is that settings which contain a transparent color in writing still load as transparent; only an absent one becomes black.

The six numbers are each needed twice, once as the initial value and once as the fallback, so I put them in private constants to prevent the two from drifting apart. Being private, neither the constants nor the helper join the public properties, and the serializer does not pick up private members by default. The names and types of the properties stay the same, so the JSON entries keep their names and existing texts remain readable.

There is a visible effect for whoever fills the object before saving. If a caller assigns 0 to LineWeight, reading it back gives 3, and 3 is what gets written. The same goes for AngelFontSize even when CreateAngelDimensionOrNot is false, a case where the number probably does not matter to the drawing. I accept that, because the switch can be turned on later and the size is then usable. What still has to be checked is whether the view model treats 0 as a sign for "not set" or has starting values of its own; if it has, these constants should probably be aligned with them.

A test should pin down a few things. A new object, and one deserialized from {}, should report 400, 600, 20, 3, 20 and 16 with black line and text colors, and both switches true. Each number should be tried just around its bound: 1 is kept and 0 and -1 fall back for the five positive ones, while padding keeps 0 and falls back at -1. A complete set of ordinary values should go through serialization and back unchanged, and an explicitly assigned transparent color should still be transparent when read.

@@ -5,21 +5,59 @@
 namespace TaldaTix.Tools.RebarImage
 {
     #region Class
+    /// <summary>
+    /// The saved settings of the rebar image.
+    /// A setting that is absent from the saved data keeps its default value,
+    /// and a number that no image can be drawn with is replaced by its default
+    /// </summary>
     public class RebarImageSaveModel
     {
+        #region Constants
+
+        /// <summary>
+        /// The image height used when no usable height is given
+        /// </summary>
+        private const int DefaultImageHeight = 400;
+
+        /// <summary>
+        /// The image width used when no usable width is given
+        /// </summary>
+        private const int DefaultImageWidth = 600;
+
+        /// <summary>
+        /// The image padding used when no usable padding is given
+        /// </summary>
+        private const int DefaultImagePadding = 20;
+
+        /// <summary>
+        /// The rebar line weight used when no usable weight is given
+        /// </summary>
+        private const int DefaultLineWeight = 3;
+
+        /// <summary>
+        /// The dimensions font size used when no usable size is given
+        /// </summary>
+        private const int DefaultDimensionsFontSize = 20;
+
+        /// <summary>
+        /// The angel dimension font size used when no usable size is given
+        /// </summary>
+        private const int DefaultAngelFontSize = 16;
+        #endregion
+
         #region Fields
 
-        private int _ImageHeight;
-        private int _ImageWidth;
-        private int _ImagePadding;
-        private int _LineWeight;
-        private int _DimensionsFontSize;
+        private int _ImageHeight = DefaultImageHeight;
+        private int _ImageWidth = DefaultImageWidth;
+        private int _ImagePadding = DefaultImagePadding;
+        private int _LineWeight = DefaultLineWeight;
+        private int _DimensionsFontSize = DefaultDimensionsFontSize;
         private bool _CreateAngelDimensionOrNot = true;
-        private int _AngelFontSize;
+        private int _AngelFontSize = DefaultAngelFontSize;
         private bool _SaveImage = true;
         private string _FolderPath;
-        private Color _LineColor;
-        private Color _TextColor;
+        private Color _LineColor = Colors.Black;
+        private Color _TextColor = Colors.Black;
         #endregion
 
         #region Properties
@@ -30,7 +68,7 @@
         public int ImageHeight
         {
             get { return _ImageHeight; }
-            set { _ImageHeight = value; }
+            set { _ImageHeight = ValueOrDefault(value, 1, DefaultImageHeight); }
         }
 
         /// <summary>
@@ -39,7 +77,7 @@
         public int ImageWidth
         {
             get { return _ImageWidth; }
-            set { _ImageWidth = value; }
+            set { _ImageWidth = ValueOrDefault(value, 1, DefaultImageWidth); }
         }
 
         /// <summary>
@@ -48,7 +86,7 @@
         public int ImagePadding
         {
             get { return _ImagePadding; }
-            set { _ImagePadding = value; }
+            set { _ImagePadding = ValueOrDefault(value, 0, DefaultImagePadding); }
         }
 
         /// <summary>
@@ -57,7 +95,7 @@
         public int LineWeight
         {
             get { return _LineWeight; }
-            set { _LineWeight = value; }
+            set { _LineWeight = ValueOrDefault(value, 1, DefaultLineWeight); }
         }
 
         /// <summary>
@@ -66,7 +104,7 @@
         public int DimensionsFontSize
         {
             get { return _DimensionsFontSize; }
-            set { _DimensionsFontSize = value; }
+            set { _DimensionsFontSize = ValueOrDefault(value, 1, DefaultDimensionsFontSize); }
         }
 
         /// <summary>
@@ -84,7 +122,7 @@
         public int AngelFontSize
         {
             get { return _AngelFontSize; }
-            set { _AngelFontSize = value; }
+            set { _AngelFontSize = ValueOrDefault(value, 1, DefaultAngelFontSize); }
         }
 
         /// <summary>
@@ -123,6 +161,17 @@
             set { _TextColor = value; }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Return the value, or the default when the value is below the minimum
+        /// </summary>
+        private static int ValueOrDefault(int value, int minimum, int defaultValue)
+        {
+            return value < minimum ? defaultValue : value;
+        }
+        #endregion
     }
     #endregion
 }
